In the quantity survey workbook, a body text that needs more height than Excel allows for one row is cut off. The row stops at 409 points and the rest of a long description, heading or location list is neither readable on screen nor printed. For a document people price from, that is missing scope.

Body texts on all four sheets should appear in full, carrying on in further rows directly below and marked as continued in the workbook's language. Unit and quantity must appear only once per item. Texts that fit today must come out exactly as they do now.

Every body row gets a fixed height from Measure, which estimates how many wrapped lines a text needs, allows 14.5 points per line plus 8 points of padding, and clamps the result to at most 409. That ceiling is real, since Excel accepts no taller row. The clamp, though, only makes the number legal. It does nothing about the text, so whatever does not fit in 409 points sits in the cell value but is not drawn.

Taking the padding away leaves 401 points, which is 27 whole lines at 14.5. A text of 27 lines measures 399.5 and fits. At 28 lines the estimate is 414, the clamp returns 409, and the last line starts to lose its bottom edge. From there on, each extra line is simply gone from the page. Nothing warns about it, because the row looks like any other tall row.

Take an item description of 3000 characters with no line breaks in the 86-wide column. Measure treats 92 percent of the width as usable, so 79.12 characters per line, and arrives at 38 lines. That wants 559 points and gets 409, so about eleven lines vanish. The narrower the column, the sooner this happens: the location column is 54 wide, and a location text with 30 short lines already wants 443 points.

Widening columns or shrinking the font only moves the threshold and changes every sheet that is fine today. Raising the maximum passed to Measure produces a height Excel does not accept. Shortening the text with an ellipsis makes the loss visible but still loses it. What keeps the content is spreading one text over several rows, each within the limit, so that is what I go for.

The split has to use the same line estimate as the height, otherwise a piece could still overflow its own row. I therefore pull the usable width and the line count out of Measure into small helpers and let both Measure and the new SplitToRows call them. The 409, 14.5 and 8 become named constants, and the 27-line capacity is derived from them. Measure keeps its signature and its default maximum, and it returns the same values as before.

A text whose estimate is 27 lines or fewer is returned untouched as a single piece, null included, so workbooks without overlong texts keep their rows, heights and breaks. Only beyond that does splitting begin. Each piece then holds at most 26 lines, because a later piece starts with a marker on a line of its own, and using the same limit for the first piece keeps the rule simple. The marker is "(continued)", or its Arabic counterpart when the Arabic workbook is written.

Splitting prefers the breaks the author made. Newline-separated paragraphs are collected until the next one no longer fits, and that one then opens a new row. Only a paragraph that is longer than a whole piece is cut inside, after the last space that fits. If the only space lies in the first half of the piece, or there is none, as with a long unbroken code, I cut at full capacity and step back one character where that would separate a surrogate pair. The space stays with the piece before it, so the cut itself drops no character.

With these rules the 3000-character description has room for 2057 characters in its first piece. If a space sits right at that edge, the first row takes 26 lines and is 385 points high, and the remaining 943 characters take 12 lines plus the marker, 13 in all, for a second row of 196.5 points. The text is there in full, and both heights are well inside what Excel allows.

On the two sheets that list package, description and location, the three cells have different widths, so each is split against its own column. The item takes as many rows as its longest cell needs, and cells that have run out stay blank. The 30-line location text gives a first row of 385 points with 26 lines, then one with the marker and the last 4 lines at 80.5 points, with empty package and description cells. I considered repeating the package name there, but that would read as a second entry.

On the item and quantity sheets I expand the list from BuildContent before the layout loop, so the loop goes on treating one content row as one sheet row. Unit and quantity stay with the first piece. Later pieces carry neither, and a sum over the quantity column still counts the item once. An unresolved quantity is blank as well, but the marker at the top of a continuation row keeps the two cases apart for the reader.

The page-break lookahead needs care. It adds the heights of up to two following rows to a heading so that the heading is not stranded at the foot of a page. If it also counted continuation rows, a long general description would claim 385 points plus its own remainder and force needless breaks. I mark continuation rows and stop the lookahead when it meets one: a heading is kept with the first piece of what follows, and the last piece of a long description still looks ahead to its item. For rows that are not split, the sum is unchanged.

Because the height rule is needed both for the current row and in the lookahead, and the splitter needs the matching width, I put both into ContentWidth and ContentHeight. Headings still use the sum of all columns and items the first column, and the minimum stays 32 for a general description and 25 for the rest. Keeping that choice in one place avoids a splitter that assumes one width while the layout assumes another.

Both the export service and the other export path call Export with the same arguments as before, and nothing in that signature moves. What they notice is extra rows where a text was too long. QuantitySurveyWorkbookPresentation.Apply works on the finished book, and I still have to check that it does not assume one sheet row per item; the verification during saving probably deserves the same look.

A test should pin the boundary first: 27 short lines come back as one unchanged piece, 28 lines as two, the second opening with the marker. It should check that every piece measures under 409 for each column width, that a long text without spaces still terminates, and that the pieces without markers give back every character of a single-paragraph text. One full export with a 3000-character item should show two rows for it, with the unit and quantity on the first only, and an Arabic export should show its own marker.

@@ -3,6 +3,7 @@
  * part by hand and handing it to QsWorkbookPackage to save. Export checks and normalizes the
  * package, then for each sheet filters rows by discipline and calls CreateSheet. CreateSheet lays
  * out a six-row header, the body rows and manual page breaks based on estimated row heights.
+ * A body text too long for the tallest row Excel allows carries on in continuation rows below it.
  * Sheets one and two list items with unit and quantity, grouped under headings from BuildContent;
  * sheets three and four list package, description and location for each row. The workbook,
  * relationship, content-type, style and provenance parts are written after the loop, because each
@@ -24,6 +25,22 @@
     /// all refer to it, so it must equal the number of rows CreateSheet adds before the body.
     /// </summary>
     private const int ColumnHeaderRow = 6;
+    /// <summary>
+    /// Tallest row Excel accepts, in points.
+    /// </summary>
+    private const double MaximumRowHeight = 409;
+    /// <summary>
+    /// Estimated height of one wrapped text line, in points.
+    /// </summary>
+    private const double LineHeight = 14.5;
+    /// <summary>
+    /// Space added once per row above and below the text, in points.
+    /// </summary>
+    private const double RowPadding = 8;
+    /// <summary>
+    /// Whole lines that fit in the tallest row: 27, which take 399.5 points with the padding.
+    /// </summary>
+    private const int MaximumRowLines = (int)((MaximumRowHeight - RowPadding) / LineHeight);
     private static readonly XNamespace S = QsWorkbookPackage.S;
     private static readonly XNamespace R = QsWorkbookPackage.R;
     /// <summary>
@@ -92,9 +109,10 @@
     }
     /// <summary>
     /// One rendered body line. Unit stays empty and Quantity stays null for heading rows, and
-    /// Quantity is also null for items with an unresolved source quantity.
-    /// </summary>
-    private sealed record ContentRow(PresentationRow Kind, string Description, string Unit="", decimal? Quantity=null);
+    /// Quantity is also null for items with an unresolved source quantity. Continuation marks a
+    /// row that only carries on the text of the row above; it has neither unit nor quantity.
+    /// </summary>
+    private sealed record ContentRow(PresentationRow Kind, string Description, string Unit="", decimal? Quantity=null, bool Continuation=false);
     private enum PresentationRow
     {
         Hierarchy,
@@ -107,6 +125,8 @@
         // Column widths in character units. The source layout totals 146 and the quantity layout
         // 116, and Measure uses these to estimate wrapping.
         var pageBreaks=new List<int>(); double pageHeight=0; double[] widths=sources?[24,68,54]:[86,12,18];
+        // First line of every cell that carries on a text from the row above.
+        string continued=arabic?"(تابع)":"(continued)";
         // Estimated printable height per page in points. It is smaller for the landscape source
         // sheets.
         double printablePageHeight=sources?500d:650d;
@@ -149,42 +169,45 @@
             {
                 token.ThrowIfCancellationRequested();
                 var cells=new[]{source.PackageName,source.Description,Locations(source)};
-                // The tallest wrapped cell decides the row height. For example, a 130-character
-                // description in the 68-wide column gives ceil(130/62.56)=3 lines, so
-                // 3*14.5+8=51.5.
-                double h=Math.Max(25,cells.Select((value,index)=>Measure(value,widths[index],25,409)).Max());
-                // Checked before Add so that a row which would overflow moves whole onto the next
-                // page.
-                if(pageHeight+h>printablePageHeight) AddPageBreak();
-                Add(cells,[7,7,10],h);
+                // Each cell is split on its own column width. The item takes as many rows as its
+                // longest cell needs, and cells that have run out stay blank in the later rows.
+                var parts=cells.Select((value,index)=>SplitToRows(value,widths[index],continued)).ToArray();
+                int rowCount=parts.Max(part=>part.Count);
+                for(int partIndex=0;partIndex<rowCount;partIndex++)
+                {
+                    var values=parts.Select(part=>partIndex<part.Count?part[partIndex]:"").ToArray();
+                    // The tallest wrapped cell decides the row height. For example, a 130-character
+                    // description in the 68-wide column gives ceil(130/62.56)=3 lines, so
+                    // 3*14.5+8=51.5.
+                    double h=values.Select((value,index)=>Measure(value,widths[index],25)).Max();
+                    // Checked before Add so that a row which would overflow moves whole onto the
+                    // next page.
+                    if(pageHeight+h>printablePageHeight) AddPageBreak();
+                    Add(values,[7,7,10],h);
+                }
             }
         }
         else
         {
-            var content=BuildContent(items);
+            var content=SplitContent(BuildContent(items),widths,continued);
             for(int rowIndex=0;rowIndex<content.Count;rowIndex++)
             {
                 token.ThrowIfCancellationRequested();
                 var row=content[rowIndex];
-                // Heading rows span all three merged columns, so they are measured on the full
-                // width. Item rows wrap only in column A.
-                double h=row.Kind switch
-                {
-                    PresentationRow.Hierarchy=>Measure(row.Description,widths.Sum(),25,409),
-                    PresentationRow.Description=>Measure(row.Description,widths.Sum(),32,409),
-                    _=>Measure(row.Description,widths[0],25,409)
-                };
+                double h=ContentHeight(row,widths);
                 if(row.Kind is PresentationRow.Hierarchy or PresentationRow.Description)
                 {
                     double blockHeight=h;
                     // Keep-with-next lookahead: adds up to the next two rows, stopping at the next
-                    // hierarchy heading or after the first item. For example, a 25-point heading
-                    // followed by a 32-point description and a 25-point item needs 82 points, so
-                    // at pageHeight 600 of 650 the break comes before the heading.
-                    for(int next=rowIndex+1;next<content.Count&&content[next].Kind!=PresentationRow.Hierarchy&&next<=rowIndex+2;next++)
+                    // hierarchy heading, at a continuation row or after the first item. For
+                    // example, a 25-point heading followed by a 32-point description and a
+                    // 25-point item needs 82 points, so at pageHeight 600 of 650 the break comes
+                    // before the heading. Continuation rows are left out because a heading only
+                    // has to stay with the start of the text below it.
+                    for(int next=rowIndex+1;next<content.Count&&content[next].Kind!=PresentationRow.Hierarchy&&!content[next].Continuation&&next<=rowIndex+2;next++)
                     {
                         var upcoming=content[next];
-                        blockHeight+=upcoming.Kind==PresentationRow.Description?Measure(upcoming.Description,widths.Sum(),32,409):Measure(upcoming.Description,widths[0],25,409);
+                        blockHeight+=ContentHeight(upcoming,widths);
                         if(upcoming.Kind==PresentationRow.Item) break;
                     }
                     if(pageHeight+blockHeight>printablePageHeight) AddPageBreak();
@@ -241,19 +264,97 @@
         }
         return rows;
     }
+    /// <summary>
+    /// Spreads each row whose text overflows the tallest row over a first row and continuation
+    /// rows of the same kind. Unit and quantity stay on the first row only, so a sum over the
+    /// quantity column counts the item once.
+    /// </summary>
+    private static IReadOnlyList<ContentRow> SplitContent(IReadOnlyList<ContentRow> content,double[] widths,string continued)
+    {
+        var rows=new List<ContentRow>(content.Count);
+        foreach(var row in content)
+        {
+            var parts=SplitToRows(row.Description,ContentWidth(row.Kind,widths),continued);
+            rows.Add(row with { Description=parts[0] });
+            for(int i=1;i<parts.Count;i++) rows.Add(new(row.Kind,parts[i],Continuation:true));
+        }
+        return rows;
+    }
+    /// <summary>
+    /// Heading rows span all three merged columns, so they wrap on the full width. Item rows wrap
+    /// only in column A.
+    /// </summary>
+    private static double ContentWidth(PresentationRow kind,double[] widths)=>kind==PresentationRow.Item?widths[0]:widths.Sum();
+    /// <summary>
+    /// Estimated height of a body row. General descriptions get a 32-point floor, all other rows
+    /// 25 points.
+    /// </summary>
+    private static double ContentHeight(ContentRow row,double[] widths)=>Measure(row.Description,ContentWidth(row.Kind,widths),row.Kind==PresentationRow.Description?32:25);
     private static string Locations(QuantitySurveyRow item)
     {
         return QuantitySurveyLocations.Summary(item);
     }
-    internal static double Measure(string text, double width, double minimum, double maximum = 409)
-    {
-        // Treats 92% of the column width as the characters per line and gives each
-        // newline-separated line at least one line. For example, width 86 gives 79.12, so a
-        // 200-character line takes ceil(2.53)=3 lines.
-        double safeWidth=Math.Max(8,width*.92); int lines=(text??string.Empty).Replace("\r",string.Empty,StringComparison.Ordinal).Split('\n').Sum(line=>Math.Max(1,(int)Math.Ceiling(Math.Max(1,line.Length)/safeWidth)));
-        // Each line takes 14.5 points plus 8 points of padding. The result is clamped, with the
-        // 409 ceiling matching Excel's maximum row height.
-        return Math.Clamp(lines*14.5+8,minimum,maximum);
+    internal static double Measure(string text, double width, double minimum, double maximum = MaximumRowHeight)
+    {
+        // Each line takes 14.5 points, and the row adds 8 points of padding. The result is
+        // clamped, with the 409 ceiling matching Excel's maximum row height. Body texts are split
+        // by SplitToRows first, so they stay below that ceiling.
+        return Math.Clamp(CountLines(text,width)*LineHeight+RowPadding,minimum,maximum);
+    }
+    /// <summary>
+    /// Characters assumed to fit on one line: 92% of the column width, and never less than 8.
+    /// </summary>
+    private static double SafeWidth(double width)=>Math.Max(8,width*.92);
+    /// <summary>
+    /// Estimated wrapped lines of a text. Each newline-separated line counts as at least one. For
+    /// example, width 86 gives 79.12 characters, so a 200-character line takes ceil(2.53)=3 lines.
+    /// </summary>
+    private static int CountLines(string text, double width)
+    {
+        double safeWidth=SafeWidth(width);
+        return (text??string.Empty).Replace("\r",string.Empty,StringComparison.Ordinal).Split('\n').Sum(line=>Math.Max(1,(int)Math.Ceiling(Math.Max(1,line.Length)/safeWidth)));
+    }
+    /// <summary>
+    /// Splits a text into pieces that each fit one row of the given width. A text that fits is
+    /// returned unchanged as the only piece. Otherwise every piece after the first starts with
+    /// marker on a line of its own.
+    /// </summary>
+    internal static IReadOnlyList<string> SplitToRows(string text, double width, string marker)
+    {
+        if(CountLines(text,width)<=MaximumRowLines) return [text];
+        // One line is kept free for the marker.
+        int limit=MaximumRowLines-1;
+        // Longest run of characters that CountLines still counts as limit lines.
+        int room=(int)Math.Floor(limit*SafeWidth(width));
+        var parts=new List<string>(); var current=new List<string>(); int used=0;
+        void Flush()
+        {
+            if(current.Count==0) return;
+            parts.Add(string.Join('\n',current));
+            current.Clear(); used=0;
+        }
+        foreach(string paragraph in text.Replace("\r",string.Empty,StringComparison.Ordinal).Split('\n'))
+        {
+            string rest=paragraph; int needed=CountLines(rest,width);
+            while(used+needed>limit)
+            {
+                // Breaking between paragraphs comes first. Only a paragraph that overflows an
+                // empty row is cut inside.
+                if(used>0){Flush();continue;}
+                // The space stays with the piece before the cut, so no character is dropped. A
+                // space in the first half would leave the row mostly empty, so the text is then
+                // cut at full length.
+                int cut=rest.LastIndexOf(' ',room-1)+1;
+                if(cut<=room/2) cut=room;
+                // Keeps a surrogate pair in one piece.
+                if(char.IsLowSurrogate(rest[cut])) cut--;
+                parts.Add(rest[..cut]);
+                rest=rest[cut..]; needed=CountLines(rest,width);
+            }
+            current.Add(rest); used+=needed;
+        }
+        Flush();
+        return parts.Select((part,index)=>index==0?part:marker+"\n"+part).ToArray();
     }
     private static XDocument Styles(bool arabic)
     {
